WireAll promises that every Inspector reference a level left empty gets an object, but arrays and lists fall short. An array a script creates itself, such as one with four empty slots, keeps those slots empty. A script-typed array gets the same script six times, even when the level has several. A list field is never filled.

Empty slots should be filled without changing the array's length or what it already holds. Script-typed slots should each hold a different script, using the level's own first. Unassigned lists should get six slots, as arrays do. Otherwise scripts meet nulls or duplicates that a fully assigned scene would not have.

The wiring step is meant to stand in for a scene in which somebody has dragged something into every reference slot. For a single reference it does that. For anything that holds several references it works on the whole field rather than on the slots, and that is where the three gaps come from.

The first gap is the check at the top of the loop. It skips any field whose value is not null, before looking at the type at all. That is right for a single Texture or GameObject, but an array object is not the same as its contents. A script that declares a public Texture array as `new Texture[4]` has a non-null array with four null elements, so the loop moves on and all four stay null. The Inspector would show four empty slots there, which is exactly what the summary on WireAll says gets filled.

The second gap is in how script-typed elements are chosen. The loop that builds six elements calls Fresh once for each, and Fresh returns the first script in Host.Scripts() that is an instance of the type. Nothing tells it what the earlier slots received. Suppose the level has two scripts of the type, a and b, and a field called guards is an unassigned array of that type. Today the result is a, a, a, a, a, a, and b never appears. With the new lines it is a, b, and then four fresh scripts on objects named "guards 2" to "guards 5".

The same thing probably happens when the level has no such script. The first call makes one on an object named "guards 0", and from then on Host.Scripts() should report it, so the other five calls return that same script. I infer this from the host keeping track of live scripts, which I still have to confirm. After the change, each slot is filled by a script that is not in the array yet, so six different ones result.

The third gap is lists. A public `List<Texture>` is an Inspector field just as a Texture array is, but its type is neither an array nor a UnityEngine.Object, so both branches pass it over and it stays null. A script that loops over it then fails where a real scene would have given it something to loop over. A null list should come out with six entries, named by the same field name and index scheme as the arrays.

I want one notion of a field with slots that covers both shapes. SlotType answers what a slot holds, or null when the field is not such an array or list. Arrays and generic lists both implement IList, so one Fill method can walk either by index and touch only the null entries. An unassigned field first gets an empty array or list of six slots and then goes through the same Fill, so there is no separate path for fresh and partly filled values.

An alternative is to leave the early skip where it is and add a second pass for arrays that already exist. That would repeat the element naming and the script choice in two places, and the duplicates would still need fixing in both. Moving the null test down to where each kind of field needs it is smaller and easier to follow.

For different scripts per slot, Fresh needs to know what is already held. I pass the array or list itself as an optional argument rather than keeping a separate set. This also covers a script that was assigned by hand in a later slot: if b already sits in slot 5, slot 0 does not receive b as well. Single fields pass nothing and keep taking the first matching script, as the summary says they do.

When the level runs out of scripts there is a choice between repeating them, shortening the array and making new ones. Shortening would change the six that the summary promises and could send an index past the end. Repeating is the fault I am removing. So I make fresh ones, at the cost that a level with two such scripts now gains four more that may run. The one exception is an abstract script type, which no object can carry. There I fall back to the first matching script, so such an array keeps working as it does today once each concrete script has had its slot.

Fresh scripts are wired as soon as they are added, so a script type with an array of its own type deserves some thought. Each nested call finds the scripts made so far and creates only what is missing to reach six, so the nesting ends once six exist. This relies on Host.Scripts() including a new component at once. The present code probably needs the same thing for a freshly made script with a single field of its own type, so I am not adding a new kind of assumption.

Lengths stay as the script or level set them. An array of length zero, or a list that is there but has no entries, has no empty slot and is left alone, since a script that creates an empty list most likely means to fill it itself. Null is still tested by reference, as the current check on the object from GetValue does, so a slot that refers to a destroyed object is not refilled. Multidimensional arrays are not something the Inspector shows, and SlotType only accepts rank one. An unassigned one of textures would currently fail when the one-dimensional replacement is set on it, and now it is passed over.

The number six now applies to two shapes, so it becomes a named constant. The summary on WireAll has to change too, because its parenthesis speaks only of arrays and its last sentence does not say what happens when several slots want a script. The collection namespaces are needed for IList and the generic list type.

This reaches callers, since the program sets Host.LevelLoader to Scene.Load and several tests call Scene.WireAll after building the city. They compile unchanged, but a script that treats a null slot as a signal now sees an object there. That is the purpose of the change, though it is worth checking whether any game script relies on an empty slot.

Tests should use small scripts of their own. One has a four-slot texture array with one element assigned: that element must be the same object afterwards, the other three non-null and the length still four. Another has an unassigned array typed as a script of which the level has two, and must get both of them and six distinct entries in all. A third has an unassigned list and must end with six entries, and an existing empty list must stay empty. Wiring twice should leave everything from the first time in place.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +12,9 @@
 /// </summary>
 public static class Scene
 {
+	/// <summary>The slots that an array or a list gets where the level assigned none.</summary>
+	const int SlotCount = 6;
+
 	/// <summary>Builds the named level; set as Host.LevelLoader.</summary>
 	public static void Load(string level)
 	{
@@ -108,7 +113,10 @@
 	/// <summary>
 	/// Gives every Inspector field that the level left empty a fresh object of its type, as a
 	/// scene with every reference assigned would: a child of the script's object, named after the
-	/// field (an array gets six). A field typed as a script takes that script where the level has one.
+	/// field (an array or a list gets six). An array or a list that is already there keeps its length
+	/// and what it holds; only its empty slots are filled. A field typed as a script takes that script
+	/// where the level has one; the slots of an array or a list each take a different one, and fresh
+	/// ones when the level has no more.
 	/// </summary>
 	public static void WireAll()
 	{
@@ -120,24 +128,48 @@
 	{
 		foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
-			if (field.GetValue(script) != null) continue;
 			Type type = field.FieldType;
-			if (type.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(type.GetElementType()))
+			Type slotType = SlotType(type);
+			object value = field.GetValue(script);
+			if (slotType != null)
 			{
-				var array = Array.CreateInstance(type.GetElementType(), 6);
-				for (int i = 0; i < 6; i++) array.SetValue(Fresh(script, type.GetElementType(), field.Name + " " + i), i);
-				field.SetValue(script, array);
+				if (value == null)
+				{
+					value = EmptySlots(type, slotType);
+					field.SetValue(script, value);
+				}
+				Fill(script, (IList)value, slotType, field.Name);
 			}
-			else if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+			else if (value == null && typeof(UnityEngine.Object).IsAssignableFrom(type))
 				field.SetValue(script, Fresh(script, type, field.Name));
 		}
 	}
 
-	static object Fresh(MonoBehaviour owner, Type type, string name)
+	/// <summary>
+	/// Fills the empty slots of an array or a list, each with an object named after the field and
+	/// the slot's index; the slots that hold something stay as they are.
+	/// </summary>
+	static void Fill(MonoBehaviour owner, IList slots, Type slotType, string name)
+	{
+		for (int i = 0; i < slots.Count; i++)
+		{
+			if (slots[i] != null) continue;
+			slots[i] = Fresh(owner, slotType, name + " " + i, slots);
+		}
+	}
+
+	/// <summary>
+	/// An object for a field or a slot of the type. A script already among the taken ones is not
+	/// given again.
+	/// </summary>
+	static object Fresh(MonoBehaviour owner, Type type, string name, IList taken = null)
 	{
 		if (typeof(MonoBehaviour).IsAssignableFrom(type))
 		{
-			var existing = Host.Scripts().FirstOrDefault(type.IsInstanceOfType);
+			var scripts = Host.Scripts().Where(s => type.IsInstanceOfType(s)).ToArray();
+			var existing = scripts.FirstOrDefault(s => taken == null || !taken.Contains(s));
+			// No object can carry an abstract script, so the level's own is given again.
+			if (existing == null && type.IsAbstract) existing = scripts.FirstOrDefault();
 			if (existing != null) return existing;
 		}
 		if (!typeof(Component).IsAssignableFrom(type) && type != typeof(GameObject))
@@ -150,4 +182,28 @@
 		if (component is MonoBehaviour script) Wire(script);
 		return component;
 	}
+
+	/// <summary>
+	/// What each slot of an array or a list type holds, or null where the type is neither or its
+	/// slots do not take Unity objects.
+	/// </summary>
+	static Type SlotType(Type type)
+	{
+		Type slotType = null;
+		if (type.IsArray && type.GetArrayRank() == 1)
+			slotType = type.GetElementType();
+		else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			slotType = type.GetGenericArguments()[0];
+		if (slotType == null || !typeof(UnityEngine.Object).IsAssignableFrom(slotType)) return null;
+		return slotType;
+	}
+
+	/// <summary>A new array or list of the type, with all its slots still empty.</summary>
+	static IList EmptySlots(Type type, Type slotType)
+	{
+		if (type.IsArray) return Array.CreateInstance(slotType, SlotCount);
+		var list = (IList)Activator.CreateInstance(type);
+		for (int i = 0; i < SlotCount; i++) list.Add(null);
+		return list;
+	}
 }
